A cup only remembers the current fixture and the current scores. Once the player's match ends and the bracket moves on, nothing keeps the opponent or the final score of that match. At the end of a cup, listeners get the medal and the podium, but not how the player got there.

I would like the cup to keep a per-cup history of the player's own matches. Each entry should hold the round, whether it was the third-place match, the opponent, both scores, the result, and who kicked first. The history should be readable while the cup runs and after it ends. Each finished match should also be announced as it happens, so the bracket and end screens can show past results.

Today the cup tracks the player's match through a handful of fields. `playerFixture` holds the current pairing, `ScoreTeamA` and `ScoreTeamB` hold the running scores, and `win` is computed in `GoToNextRound` as `ScoreTeamA > ScoreTeamB`, or forced true by `Constants.AlwaysWin`. The rest of `GoToNextRound` then moves the bracket on. It simulates the other fixtures and either builds the next round or settles the medal. `Reset` later sets `playerFixture` to null and clears the opponent and fixture lists. Nothing along that path copies the finished match anywhere.

So the information exists only in the short window when `GoToNextRound` starts. After that the player fixture is replaced for the next round, and the scores are probably zeroed when the next match is prepared. The public events do not fill the gap. `OnNextRound` carries the new round and new fixtures, and `OnCupEnd` carries the medal and two placings. The bracket view subscribes to both, yet it has no way to show "won 12–6 against X in the quarterfinal".

The natural place to capture a match is `GoToNextRound`, right after `win` is settled, including the `AlwaysWin` override, and before anything touches the bracket. At that point `CurrentRound` is still the round just played and `playerFixture.Away` is still the opponent faced. `IsPlayerEliminated` also still has its value from before this match. I add a private `RecordPlayerMatch` call there. It builds an entry, appends it to a new `PlayerResults` list and raises a new static event.

An entry is a small nested `MatchResult` class with read-only properties. These are `Round`, `IsThirdPlaceMatch`, `Rival`, `PlayerScore`, `RivalScore`, `Won` and `PlayerKickedFirst`, filled through the constructor. I nest it in `Cup` so it reads as `Cup.MatchResult` and cannot be confused with anything the ranked or skilled modes use. I name the opponent property `Rival` instead of `Opponent`, so it does not shadow the `Opponent` type inside the class.

The third-place flag needs care. When the player loses a semifinal, `GoToNextRound` sets `IsPlayerEliminated` to true and builds the next fixtures. For the match that follows, the round is then probably reported as the final, because the round detection counts only the remaining fixture while the player is eliminated. The round field alone would therefore label the bronze match as a final. Taking `IsPlayerEliminated` at recording time separates the two cases. The semifinal itself is recorded before the flag flips, so it shows false. The match after it shows true.

`PlayerKickedFirst` is `!IsPlayerInversed`. That field records whether TeamB opened the match, and nothing in the match-ending path resets it before `GoToNextRound` runs, so it still describes the match being recorded.

`Won` mirrors `win` rather than being recomputed from the scores. With `AlwaysWin` on, a 3–5 match is treated by the cup as a win: the player advances and may get a medal. A history that said "lost" next to a round the player advanced from would contradict the bracket. The scores stay the real ones, so a reader can still see the gap. A level score also follows `win` and is recorded as a loss, which matches how the cup treats it.

I considered adding the history as a new parameter to `OnCupEnd`. That would break every existing handler, including the bracket view's `HandleOnCupEnd` and the test lambdas typed as `Cup.EndOfCupHandler`. Instead I add a separate event, `OnPlayerMatchRecorded`, with its own delegate, alongside the existing static events. I also add `GetPlayerResults()` for pulling the whole list at any time. Existing subscribers see no difference.

The event is raised inside `GoToNextRound` before the bracket moves. That puts it ahead of the `OnNextRound` that follows a win and ahead of the `OnCupEnd` raised in `OnMatchEnd`. A bracket view can update the finished match first and then redraw the next round. I state this order in the event's summary so listeners can rely on it.

`GetPlayerResults()` returns `PlayerResults.AsReadOnly()` typed as `IList<MatchResult>`, so no new import is needed. Unlike `GetFixtures()`, which hands out the live list, callers cannot add to or clear the history. The wrapper is still a view, so it reflects later entries and the clearing done by `Start` or `Reset`. I also add `GetPlayerCupScore()`, which sums `PlayerScore` over the history. An end-of-cup summary will want that total, and it should not have to loop over the entries itself.

The lifetime of the history matches the cup. `Reset` clears `PlayerResults` next to the other lists, and `Start` clears it before drawing the first fixtures. A cup object that is started again without a reset therefore does not carry old matches into a new bracket. The history is deliberately not cleared in `OnMatchEnd` or when `HasCupEnded` becomes true, so it stays readable on the end-of-cup screen until the mode is reset or restarted. The file header gets a sentence describing the history and the new event.

Two examples show the difference. A player wins the round of 8 10–4 and the quarterfinal 12–6, then loses the semifinal 4–9 and wins the third-place match 10–2. Today nothing of the first three matches survives past the next `GoToNextRound`. With the new lines, `GetPlayerResults()` ends with four entries in play order. The last one has `Won` true, `PlayerScore` 10, `RivalScore` 2, and `IsThirdPlaceMatch` true, with its round probably reported as the final. `GetPlayerCupScore()` gives 10 + 12 + 4 + 10 = 36. In the second example, a player loses the round of 8 5–7. The history then holds one entry with `Won` false and scores 5 and 7, and `OnPlayerMatchRecorded` fires once, before `OnCupEnd` reports no medal.

A test should pin several things. Entries must appear in play order with the right round and opponent. The semifinal entry must not be flagged as third place while the following match is. `OnPlayerMatchRecorded` must fire before `OnNextRound` for a won match and before `OnCupEnd` for the last one. `Reset` must empty the history. Adding to the returned list must throw `NotSupportedException`. Like the other static events, test handlers have to unsubscribe afterwards.

@@ -5,7 +5,8 @@
  * ends. OnMatchEnd then calls GoToNextRound, which simulates the other fixtures and either builds
  * the next round or awards a medal, announcing it through the static events. Semifinal losers go
  * to a third-place match, which the player joins after losing a semifinal, and Reset removes the
- * handlers Start adds.
+ * handlers Start adds. Every match the player finishes is kept in a per-cup history, in the order
+ * played, and announced through OnPlayerMatchRecorded before the bracket moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,49 @@
 
 	public static event RestartModeHandler OnRestartMode;
 
+	public delegate void PlayerMatchHandler(MatchResult result);
+
+	/// <summary>
+	/// Raised once per finished player match, before OnNextRound or OnCupEnd for that match.
+	/// </summary>
+	public static event PlayerMatchHandler OnPlayerMatchRecorded;
+
+	/// <summary>
+	/// One finished match of the local player. Round is the round the match was played in; while
+	/// the player is eliminated that match is the third-place match, flagged by IsThirdPlaceMatch.
+	/// </summary>
+	public class MatchResult
+	{
+		public CupRound Round { get; private set; }
+		/// <summary>
+		/// True for the match played after losing a semifinal.
+		/// </summary>
+		public bool IsThirdPlaceMatch { get; private set; }
+		public Opponent Rival { get; private set; }
+		public int PlayerScore { get; private set; }
+		public int RivalScore { get; private set; }
+		/// <summary>
+		/// The result the cup acted on, so it also follows Constants.AlwaysWin; a level score is a
+		/// loss.
+		/// </summary>
+		public bool Won { get; private set; }
+		/// <summary>
+		/// True when TeamA opened the match.
+		/// </summary>
+		public bool PlayerKickedFirst { get; private set; }
+
+		public MatchResult(CupRound round, bool isThirdPlaceMatch, Opponent rival, int playerScore, int rivalScore, bool won, bool playerKickedFirst)
+		{
+			Round = round;
+			IsThirdPlaceMatch = isThirdPlaceMatch;
+			Rival = rival;
+			PlayerScore = playerScore;
+			RivalScore = rivalScore;
+			Won = won;
+			PlayerKickedFirst = playerKickedFirst;
+		}
+	}
+
 	/// <summary>
 	/// Before the first draw this is the pool of unplaced opponents; between rounds it collects the
 	/// carried-forward sides of simulated fixtures, and index 0 becomes the player's next opponent.
@@ -42,6 +86,11 @@
 	/// built.
 	/// </summary>
 	private List<Opponent> ConsolationOpponents = new List<Opponent>();
+
+	/// <summary>
+	/// The player's finished matches in this cup, oldest first; cleared by Start and Reset.
+	/// </summary>
+	private List<MatchResult> PlayerResults = new List<MatchResult>();
 
 	private int ScoreTeamA;
 	private int ScoreTeamB;
@@ -88,6 +137,7 @@
 	/// </summary>
 	public override void Start (IList<Opponent> opponents)
 	{
+		PlayerResults.Clear();
 		for(int i = 0; i < 15; i++)
 		{
 			OpponentsList.Add(opponents[i]);
@@ -199,6 +249,10 @@
 		{
 			win = true;
 		}
+
+		// Recorded before anything below moves the bracket, so the round and opponent still
+		// belong to the match just played.
+		RecordPlayerMatch();
 
 		// The level is floored before and after the awards, and a popup is queued if the whole
 		// number rises: 2.8 before and 3.1 after gives 3 > 2.
@@ -319,6 +373,7 @@
 		OpponentsList.Clear();
 		FixturesList.Clear();
 		ConsolationOpponents.Clear();
+		PlayerResults.Clear();
 		IsChampion = false;
 		IsPlayerEliminated = false;
 		CurrentRound = CupRound.RoundOf8;
@@ -633,6 +688,45 @@
 	}
 
 	/// <summary>
+	/// Stores the match just finished with the round and opponent it was played in and the final
+	/// scores, then raises OnPlayerMatchRecorded. IsPlayerEliminated is read before this match
+	/// can change it, so only the match after a semifinal loss counts as the third-place match.
+	/// </summary>
+	private void RecordPlayerMatch()
+	{
+		MatchResult result = new MatchResult(CurrentRound, IsPlayerEliminated, playerFixture.Away,
+		                                     ScoreTeamA, ScoreTeamB, win, !IsPlayerInversed);
+		PlayerResults.Add(result);
+		Debug.Log("Recorded " + CurrentRound + " vs " + playerFixture.Away.Name + ": " + ScoreTeamA + " - " + ScoreTeamB);
+		if(OnPlayerMatchRecorded != null)
+		{
+			OnPlayerMatchRecorded.Invoke(result);
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of the player's finished matches in this cup, oldest first. It stays
+	/// readable after the cup ends, until Start or Reset clears it.
+	/// </summary>
+	public IList<MatchResult> GetPlayerResults()
+	{
+		return PlayerResults.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Sum of the player's scores over every recorded match of this cup.
+	/// </summary>
+	public int GetPlayerCupScore()
+	{
+		int total = 0;
+		foreach(MatchResult result in PlayerResults)
+		{
+			total += result.PlayerScore;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// The curve factor resets every play, and so does the finishing side's spot bonus. Its
 	/// goal-sequence factor drops to 0 only after a play without a goal, so consecutive goals keep
 	/// doubling. Returns true and sets EndOfMatch for the fade handler when the match is over;
